Setting the bound selected item on a TreeView works only when the item sits at the top level and its container already exists. Asking for anything deeper, or asking before the tree has loaded, is silently ignored, so the bound value and the tree disagree. Let a tree opt in to having such an item found, its parent branches opened and the item selected, including when the request arrives before loading or before the opt-in is set. Trees that do not opt in must keep behaving exactly as they do today.

The weakness is in ChangeSelectedItem. It asks the tree's own ItemContainerGenerator for a container matching the requested object, and sets IsSelected if it gets a TreeViewItem. There is no other branch. The comment above the call admits what follows: a nested item, or one whose container does not exist yet, gives null and the request is dropped.

That is awkward because the traffic in the other direction has no such limit. The constructor subscribes to the tree's SelectedItemChanged and writes whatever the user picks into the attached property, at any depth. So a view model can receive a nested item from the tree, store it, hand the same object back later, and see nothing happen. The property then holds one item while the tree shows another, or none.

Take a tree with two collapsed top-level items, Tools holding Hammer, and Fruit holding Apple and Pear. If SelectedItem is set to Fruit, the generator returns its container and the item is selected. If it is set to Pear, ContainerFromItem on the tree returns null, the if is skipped, and the selection stays where it is. With the option on, Fruit behaves as before, while Pear leads to a search: Tools is opened, does not hold Pear and is closed again, then Fruit is opened, the container for Pear is found and selected, and Fruit stays open.

I make this an opt-in attached property, ExpandToSelectedItem, with a default of false. Searching always would be simpler to explain, but it changes what an existing tree does when it is handed a nested item: branches would open, and Expanded and Collapsed would fire, where today nothing moves. Any view model that loads children when a branch opens would probably start loading them. Somebody should ask for that per tree, so with the option off the new method returns before it touches anything.

The search has to go through containers rather than data. The helper knows nothing about how a given data object exposes its children; only the TreeViewItem made for it does, through its Items. Those children in turn get containers only once the branch is open and laid out. So FindContainer opens a collapsed child, calls UpdateLayout on it, and recurses. A callback that lets the application supply the path from root to item would avoid the probing, but it pushes work onto every user of what is otherwise a one-attribute feature.

Opening branches to look inside must not leave the tree sprawling. I remember whether each child was expanded before the search and close only those the search itself opened, and only when the item is not under them. On success the recursion returns straight away, so every ancestor of the found item stays open, which is the wanted result. A branch the user had open is never closed. Children without items are skipped, since opening a leaf cannot reveal anything.

Timing is the second half of the problem. A binding usually delivers its first value before the tree is loaded, when no containers exist and forcing layout does not help. ExpandToItem therefore returns when IsLoaded is false, and the existing Loaded handler, which today only puts the behaviour back in the dictionary, also asks for the current SelectedItem. I read the property at that moment rather than storing a pending request, so there is no second copy of the state to go stale if the value changes again before loading. This also covers a top-level item requested too early, because the search starts at the tree itself.

Attribute order matters too. In markup, SelectedItem may be set before ExpandToSelectedItem, and on a tree that is already loaded no Loaded event is coming to make up for it. Turning the option on therefore runs the search for the current value, if the tree already has a behaviour. If it has none, SelectedItem has not changed yet and there is nothing to look for. Turning the option off does nothing to the tree; branches already opened stay open.

The write-back needs care. When the user picks Pear, the handler sets the attached property, which re-enters ChangeSelectedItem with Pear. Today that finds no top-level container and ends. With the option on it would fall through to a search, opening and closing Tools on every click inside Fruit. Comparing the request with the tree's own SelectedItem stops that, since the tree already reports Pear when it raises the event. The same check makes a reload harmless when the selection has survived, and the constructor comment needs to say so.

Two values must never start a search. Null means no selection, and no branch can hold it. The attached property's default value is a placeholder object that is not an item of any tree, yet the property can return to it, for example when a local value is cleared. Looking for either would open and close every collapsed branch for nothing, so both are turned away at the start. Null still does not clear the tree's selection, exactly as now; that is a separate question and I leave it alone.

I call UpdateLayout on the tree once before searching. It covers the case where a view model adds an item and selects it in the same step: the container for the new item is generated by that layout pass and then found, even if its branch was already open. After that, only branches the search opens need a layout pass of their own, so expanded ones are walked without extra work.

Some limits remain. In a virtualizing tree a branch scrolled out of view may have no container, and the search passes over it. A tree that is loaded but hidden may not have been laid out, so a request made then can still fail until something asks again. The cost grows with the number of branches, and a hierarchy that generates children without end is unsuitable for the option. None of this affects trees that leave it off.

If an item is found nowhere, the attached property keeps the requested value and the tree keeps its selection, as in the present code. I could reset the property to what the tree shows, but that would overwrite a view model's value merely because its children have not arrived yet.

Tests should pin the default first: with the option off, requesting Pear selects nothing and leaves both branches collapsed. With it on, Pear becomes the tree's SelectedItem, Fruit is expanded and Tools is collapsed. The same outcome should hold when the value is set before loading, and when the option is set after the value on a loaded tree. An unknown object should leave every branch as it was, and selecting Pear directly in the tree should raise no Expanded event on Tools. These need an STA thread and a shown window, because containers come only from real layout.

@@ -4,7 +4,8 @@
  * previous item, then raises a bubbling event from the element under the mouse, which the nearest
  * TreeViewItem catches and marks as current. SelectedItem gives a TreeView a bindable, settable
  * selected item, kept in step in both directions by a per-tree behaviour object stored in a static
- * dictionary.
+ * dictionary. Setting ExpandToSelectedItem on the same tree extends this to nested items, opening
+ * the branches that lead to them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -147,6 +148,27 @@
         }
 
         /// <summary>
+        /// When true on a TreeView, a SelectedItem without a top-level container is searched for in
+        /// the branches, and those leading to it are left open. Collapsed branches are opened to
+        /// look inside and closed again when the item is not there, so their Expanded and Collapsed
+        /// events fire. The default is false: only existing top-level containers are selected.
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+                    DependencyProperty.RegisterAttached("ExpandToSelectedItem",
+                    typeof(bool), typeof(TreeViewHelper),
+                    new UIPropertyMetadata(false, ExpandToSelectedItemChanged));
+
+        public static bool GetExpandToSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpandToSelectedItemProperty);
+        }
+
+        public static void SetExpandToSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExpandToSelectedItemProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change, whether it comes from a binding or from the tree's own selection
         /// written back through SetSelectedItem. Targets that are not a TreeView are ignored.
         /// </summary>
@@ -164,13 +186,30 @@
                 _behaviors.Add(obj, behavior);
                 // The entry is held only while the tree is loaded, so an unloaded tree can be collected.
                 tree.Unloaded += (sender, args) => _behaviors.Remove(obj);
-                tree.Loaded += (sender, args) => _behaviors[obj] = behavior;
+                // An item requested before the tree was loaded had no containers to search, so the
+                // current value is looked for again here.
+                tree.Loaded += (sender, args) =>
+                {
+                    _behaviors[obj] = behavior;
+                    behavior.ExpandToItem(GetSelectedItem(obj));
+                };
             }
 
             TreeViewSelectedItemBehavior view = _behaviors[obj];
             view.ChangeSelectedItem(e.NewValue);
         }
 
+        /// <summary>
+        /// Looks for the current SelectedItem when the option is turned on after the item was set.
+        /// Without a behaviour there has been no SelectedItem yet, and nothing to look for.
+        /// </summary>
+        private static void ExpandToSelectedItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewSelectedItemBehavior behavior;
+            if ((bool)e.NewValue && _behaviors.TryGetValue(obj, out behavior))
+                behavior.ExpandToItem(GetSelectedItem(obj));
+        }
+
         private class TreeViewSelectedItemBehavior
         {
             private TreeView _view;
@@ -179,8 +218,8 @@
                 _view = view;
 
                 // A user selection is written back into the attached property so a two-way binding
-                // sees it. That write re-enters SelectedItemChanged, which selects the same item
-                // again.
+                // sees it. That write re-enters SelectedItemChanged, which selects a top-level item
+                // again; for a nested one, ExpandToItem sees that it is already selected and stops.
                 _view.SelectedItemChanged += (sender, e) => SetSelectedItem(_view, e.NewValue);
             }
 
@@ -188,10 +227,73 @@
             {
                 // ContainerFromItem searches only the tree's top-level generator and only existing
                 // containers. A nested item, or one whose container is not yet generated, gives
-                // null and the request is dropped.
+                // null and is left to ExpandToItem, which drops it unless the tree has opted in.
                 TreeViewItem item = _view.ItemContainerGenerator.ContainerFromItem(p) as TreeViewItem;
                 if (item != null)
                     item.IsSelected = true;
+                else
+                    ExpandToItem(p);
+            }
+
+            /// <summary>
+            /// Selects the item at any depth and leaves its parent branches open. Does nothing
+            /// unless ExpandToSelectedItem is set on the tree.
+            /// </summary>
+            internal void ExpandToItem(object p)
+            {
+                // Before loading there are no containers; the Loaded handler calls again.
+                if (!GetExpandToSelectedItem(_view) || !_view.IsLoaded)
+                    return;
+
+                // Neither null nor the property's placeholder default is ever an item, and looking
+                // for them would open every branch in vain.
+                if (p == null || p == SelectedItemProperty.DefaultMetadata.DefaultValue)
+                    return;
+
+                if (object.Equals(p, _view.SelectedItem))
+                    return;
+
+                // Generates containers for items added since the last layout pass.
+                _view.UpdateLayout();
+
+                TreeViewItem item = FindContainer(_view, p);
+                if (item != null)
+                    item.IsSelected = true;
+            }
+
+            /// <summary>
+            /// Searches depth first. A collapsed branch has to be opened and laid out before its
+            /// children have containers; it is closed again if the item is not inside.
+            /// </summary>
+            private static TreeViewItem FindContainer(ItemsControl parent, object p)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(p) as TreeViewItem;
+                if (item != null)
+                    return item;
+
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    // Null for a child that a virtualizing panel has not realized.
+                    TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (child == null || !child.HasItems)
+                        continue;
+
+                    bool wasExpanded = child.IsExpanded;
+                    if (!wasExpanded)
+                    {
+                        child.IsExpanded = true;
+                        child.UpdateLayout();
+                    }
+
+                    item = FindContainer(child, p);
+                    if (item != null)
+                        return item;
+
+                    if (!wasExpanded)
+                        child.IsExpanded = false;
+                }
+
+                return null;
             }
         }
 
